On the gold exchange panel, players cannot see what the next exchange costs. The panel shows only how many exchanges were made, yet each one costs more than the last, and a click spends the diamonds at once.

Let the panel show the price and yield of the next exchange, and let designers choose to have the player asked before diamonds are spent. A player must never be charged a price other than the one in the question. Both are opt-in: screens that set up neither behave as they do now, with the same prices, messages and five-exchange limit.

The gold exchange is the one action here whose price moves with use, and the panel says nothing about it. On a refresh it writes the count of exchanges into Hadcount_label and shows or hides GoldExchangeButton depending on whether exGoldCount is below 5. The cost and yield exist only inside the click handling, so the player first learns the yield from the success message, after the diamonds are committed, and that message never mentions the cost.

The steps are steep enough for this to matter. The costs run 10, 20, 50, 100 and 200 diamonds, so the fifth exchange costs twenty times the first. Someone who clicks a few times in a row, thinking each click is as cheap as the first, spends 380 diamonds in total with no warning on the way.

The cause is structural: the rates are literals in a switch inside the click case, assigned to locals that the refresh cannot reach. To show a price I need those rates in a place that both the refresh and the click can ask. Copying the switch into the refresh would work on the first day and then drift as soon as somebody retunes one of the two copies, which would be worse than showing no price at all.

So I move the rates into two static arrays indexed by the exchanges already made, with one private method, GetNextExchange, that answers for the current snapshot. It returns false when the count reaches the length of the table. That also unites the two separate tests against 5 with the rates: there are five entries, so the limit stays five, and a sixth rate could not be added while the button still stops at the fifth.

For the display I add a separate label, NextExchange_label, instead of extending the text in Hadcount_label. The existing sentence is laid out for one short line, probably with little room to spare, and anything relying on its exact wording keeps working. The new label is optional, so the refresh checks whether it is assigned before writing to it. With exchanges left it shows the cost and yield; with none left it says that today's exchanges are used up, so an old price never lingers.

For the question I add a public bool, ConfirmGoldExchange, which starts as false. Asking every time by default would put an extra click into every existing screen, and that is a decision for whoever lays out the panel. I know that the interface setup in the examples builds this manager in code and assigns GoldExchangeButton and Hadcount_label without knowing of the new members; it gets a null label and a false option, and therefore today's behaviour.

The question goes through ShowMessagePanel with MessagePanelType.YesOrNo, and the exchange is assigned to the handle on MessagePanelManager. I take it that the handle runs only when the player accepts, which its buttonOkHandle type suggests, but this still has to be checked in the running game. Nothing is counted or sent while the question is open, so declining should leave the count where it was.

A deferred action brings a hazard that the immediate one does not have. ServerInfo is replaced whole by InitPanel, so a new snapshot can land between the question and the answer. If the handler simply looked up the rate again, a player who agreed to 20 diamonds could be charged 50. If it used the captured numbers blindly, it would send the server a cost that no longer fits the count.

I therefore pass the quoted cost into a method named ExchangeGold, which looks up the current rate and goes on only if the two agree. Otherwise it tells the player that the exchange information has changed and stops. Comparing costs is enough, because all five are different, so an equal cost means an equal count. It also makes the handle safe to run twice: after the first success the next price is higher, or there is none, and the second run is refused.

The direct path uses the same method with the cost it has just looked up, so there the comparison always succeeds. Within the method the order matches the present one: CheckDiamond first, then the count goes up and the panel refreshes, then the command is sent with the diamond cost, then the success message appears. I keep CheckDiamond out of the step before the question, so that it runs against the balance at the moment of paying and runs only once per exchange.

Take exGoldCount at 2. Today a click calls CheckDiamond with 50; if that passes, the count becomes 3, a command with diamond 50 goes out, and the message reports 52500 gold. With the option off, all of that is the same. With the option on, the click first asks with a text that names 50 diamonds and 52500 gold, and only the accepted answer leads to those steps. An assigned label reads 50 diamonds for 52500 gold before the click, and 100 for 107500 after the exchange.

Now take a count of 5. Today the refresh hides the button, and a click that still arrives gets the message that today's exchanges are used up. GetNextExchange returns false for 5, so the button is hidden and the same message appears, and no question is asked first. If the question is open at count 1, quoting 20, and a snapshot with count 2 arrives, acceptance finds 50 instead of 20 and spends nothing.

I cast the count to uint inside the lookup, which keeps the index arithmetic in one unsigned type whatever width the command field has. Any value above the table, however large, falls into the no-exchange branch before the arrays are touched. The arrays must keep equal lengths, and since the compiler will not enforce this, I say so in the comment above them.

Tests should pin the default path first: for each count from 0 to 4 the sent diamond value, the new count and the message, and at 5 the refusal with nothing sent. With the option on, a click alone must send nothing and leave the count alone, and running the handle must then send exactly the quoted cost. A snapshot swapped in before the handle runs must lead to no command, and so must a second run of the same handle. For the label, a refresh at 0, at 4 and at 5 is enough, plus one refresh with no label assigned.

@@ -3,6 +3,7 @@
  * MenuButtonClick switches the visible panel, and RefreshPanel redraws one panel from that
  * snapshot and from main.Instance state. ActButtonClick sends a command and updates the local
  * snapshot or flags first, then refreshes, so the screen changes without waiting for a reply.
+ * The gold exchange can also show its next price and ask before spending; both are opt-in.
  * RechargeRewardGet keeps the snapshot's list of taken recharge rewards current.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     public UILabel Hadcount_label;
 
     /// <summary>
+    /// Optional label for the price and yield of the next exchange; may stay unassigned.
+    /// </summary>
+    public UILabel NextExchange_label;
+
+    /// <summary>
+    /// When true, the player is asked before an exchange spends diamonds.
+    /// </summary>
+    public bool ConfirmGoldExchange = false;
+
+    /// <summary>
     /// Index of the panel on screen; InitPanel and MenuButtonClick both read it.
     /// </summary>
     public byte NowopenPanel;
@@ -35,6 +46,14 @@
     /// Server snapshot; replaced whole by InitPanel and edited locally after each action.
     /// </summary>
     stUserReturnHotInfoCmd ServerInfo = new stUserReturnHotInfoCmd();
+
+    /// <summary>
+    /// Exchange rates, indexed by the number of exchanges already made. Both arrays must have the
+    /// same length, which is also the exchange limit. Only the diamond cost goes to the server;
+    /// the gold is used only in texts.
+    /// </summary>
+    static readonly uint[] ExchangeDiamondCost = { 10, 20, 50, 100, 200 };
+    static readonly uint[] ExchangeGoldGet = { 10000, 20300, 52500, 107500, 220000 };
 
     void OnEnable()
     {
@@ -179,17 +198,36 @@
                 {
                     Hadcount_label.text = "您当前已兑换" + ServerInfo.exGoldCount + "次";
                     // Five exchanges are allowed per snapshot; the fifth one hides the button.
-                    if (ServerInfo.exGoldCount < 5)
-                    {
-                        GoldExchangeButton.SetActive(true);
-                    }
-                    else
-                    {
-                        GoldExchangeButton.SetActive(false);
-                    }
-                    break;
-                }
-        }
+                    uint NextCost;
+                    uint NextGold;
+                    bool canExchange = GetNextExchange(out NextCost, out NextGold);
+                    GoldExchangeButton.SetActive(canExchange);
+                    if (NextExchange_label != null)
+                    {
+                        NextExchange_label.text = canExchange
+                            ? "下次兑换:" + NextCost + "钻石换" + NextGold + "金币"
+                            : "今日兑换次数已用完";
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Price and yield of the next exchange for the current snapshot; false when none is left.
+    /// </summary>
+    bool GetNextExchange(out uint diamondCost, out uint goldGet)
+    {
+        uint count = (uint)ServerInfo.exGoldCount;
+        if (count >= ExchangeDiamondCost.Length)
+        {
+            diamondCost = 0;
+            goldGet = 0;
+            return false;
+        }
+        diamondCost = ExchangeDiamondCost[count];
+        goldGet = ExchangeGoldGet[count];
+        return true;
     }
 
     public void ActButtonClick(HotActType type)
@@ -279,75 +317,60 @@
                 }
             case HotActType.GoldExchange:
                 {
+                    uint DiamondCost;
+                    uint GoldGet;
                     // Enforces the limit even if the button were still visible.
-                    if (ServerInfo.exGoldCount >= 5)
+                    if (!GetNextExchange(out DiamondCost, out GoldGet))
                     {
                         main.Instance.MessageBox("您已用完今天的兑换次数!");
                         return;
                     }
-
-                    uint DiamondCost = 10;
-                    uint GoldGet = 10000;
-                    // Cost and yield grow with the number of exchanges already made: 0 gives 10
-                    // diamonds for 10000 gold, 1 gives 20 for 20300, 2 gives 50 for 52500, 3 gives
-                    // 100 for 107500, and 4 gives 200 for 220000. Only the diamond cost goes to
-                    // the server; GoldGet is used only in the message.
-                    switch (ServerInfo.exGoldCount)
-                    {
-                        case 0:
-                            {
-                                DiamondCost = 10;
-                                GoldGet = 10000;
-                                break;
-                            }
-                        case 1:
-                            {
-                                DiamondCost = 20;
-                                GoldGet = 20300;
-                                break;
-                            }
-                        case 2:
-                            {
-                                DiamondCost = 50;
-                                GoldGet = 52500;
-                                break;
-                            }
-                        case 3:
-                            {
-                                DiamondCost = 100;
-                                GoldGet = 107500;
-                                break;
-                            }
-                        case 4:
-                            {
-                                DiamondCost = 200;
-                                GoldGet = 220000;
-                                break;
-                            }
-                        default:
-                            {
-                                return;
-                            }
-                    }
-                    // If CheckDiamond returns false, the exchange stops without changing the
-                    // count.
-                    if (!main.Instance.CheckDiamond(DiamondCost))
-                    {
-                        return;
-                    }
                    
 
-                    // Example: after two exchanges, the third costs 50 and the count becomes 3;
-                    // the label updates before the command is sent.
-                    ServerInfo.exGoldCount++;
-                    RefreshPanel(HotActType.GoldExchange);
-                    stUserExchangeGoldCmd cmd = new stUserExchangeGoldCmd();
-                    cmd.diamond = DiamondCost;
-                    NetworkManager.Instance.Send(cmd);
-                    main.Instance.MessageBox("已成功兑换" + GoldGet + "金币");
-                    break;
-                }
-        }
+                    if (ConfirmGoldExchange)
+                    {
+                        main.Instance.ShowMessagePanel(MessagePanelType.YesOrNo, "本次兑换需消耗" + DiamondCost + "钻石,可获得" + GoldGet + "金币");
+                        main.Instance.MessagePanelManager.handle = () =>
+                        {
+                            ExchangeGold(DiamondCost);
+                        };
+                    }
+                    else
+                    {
+                        ExchangeGold(DiamondCost);
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Makes one exchange, but only while its price is still quotedCost: a new snapshot may have
+    /// arrived while the player was being asked.
+    /// </summary>
+    void ExchangeGold(uint quotedCost)
+    {
+        uint DiamondCost;
+        uint GoldGet;
+        if (!GetNextExchange(out DiamondCost, out GoldGet) || DiamondCost != quotedCost)
+        {
+            main.Instance.MessageBox("兑换信息已变化,请重新兑换!");
+            return;
+        }
+        // If CheckDiamond returns false, the exchange stops without changing the count.
+        if (!main.Instance.CheckDiamond(DiamondCost))
+        {
+            return;
+        }
+
+        // Example: after two exchanges, the third costs 50 and the count becomes 3; the label
+        // updates before the command is sent.
+        ServerInfo.exGoldCount++;
+        RefreshPanel(HotActType.GoldExchange);
+        stUserExchangeGoldCmd cmd = new stUserExchangeGoldCmd();
+        cmd.diamond = DiamondCost;
+        NetworkManager.Instance.Send(cmd);
+        main.Instance.MessageBox("已成功兑换" + GoldGet + "金币");
     }
 
     public void RechargeRewardGet(accumulateData Data)
